The folder-select thumbnail test only checks photos that need turning clockwise (orientation 6). A processor that turned every rotated photo the same way would still pass. The test should also cover a photo that needs turning counter-clockwise (orientation 8) and check that it comes out upright.

The folder-select test builds three JPEGs. Only c.jpg carries orientation 6. For each thumbnail it checks the size is swapped when the photo was turned. It then samples two pixels: top-left must be red, and top-right is red only for the turned photo. That pins down a clockwise quarter turn. Nothing checks that orientation 8 is handled at all. If the processor treated 8 like 6, or ignored it, the suite would not notice. The Jpeg helper already writes any orientation value into the Exif segment, so the gap is only in the inputs and the checks.

I add a fourth JPEG, e.jpg, with orientation 8 and the latest date. It becomes the last file, and c.jpg moves into the middle group, which the comment says is made in the background. That also covers a rotated photo made by the background path. The list of expected original paths grows to four. Because it is compared after OrderBy on the path, e.jpg sorts after c.jpg. d.bmp must still be left out. I keep the existing Exif check on the thumbnail unchanged, so e.jpg must also report orientation 1 and keep its date.

The pixel checks must tell three cases apart, so I derive an orientation per meta (6, 8 or 1) instead of a single isTurned flag. The source is red on the left and blue on the right. A clockwise turn sends the left half to the top. A counter-clockwise turn sends it to the bottom. For an upright a.jpg, the top-left and bottom-left samples are red and the top-right is blue. For c.jpg (6), the top-left and top-right are red and the bottom-left is blue. For e.jpg (8), the top-left and top-right are blue and the bottom-left is red, with the size swapped like c.jpg.

So the top-left check becomes "red unless 8", and the top-right check becomes "red only for 6". A new bottom-left check is "red unless 6". It confirms that a counter-clockwise turn puts the red half at the bottom. For the three existing photos every earlier expectation still holds, so no check is loosened. The opening comment about "only the last is turned" has to be rewritten, and so does the Japanese comment on the red half.

@@ -95,11 +95,12 @@
         [Fact]
         public async Task FolderSelectPage_MakesUprightThumbnails_SkipsUnreadable()
         {
-            // Three readable JPEGs with increasing dates, and only the last is turned (orientation
-            // 6), so the upright and rotated paths are both covered.
+            // Four readable JPEGs with increasing dates: two upright, one turned right (orientation
+            // 6) and the last turned left (orientation 8), so both rotation directions are covered.
             var first = Jpeg("a.jpg", 1600, 1200, 1, "2020:01:01 10:00:00");
             var middle = Jpeg("b.jpg", 1600, 1200, 1, "2020:01:02 10:00:00");
             var turned = Jpeg("c.jpg", 1600, 1200, 6, "2020:01:03 10:00:00");
+            var turnedLeft = Jpeg("e.jpg", 1600, 1200, 8, "2020:01:04 10:00:00");
             // GDI+ は読めるが画像ライブラリは扱わない形式（PNG）を .bmp で置く
             using (var bmp = new Bitmap(1600, 1200)) bmp.Save(Path.Combine(mFolder, "d.bmp"), ImageFormat.Png);
             // The flag is cleared before processing so that the wait loop below sees it become
@@ -111,24 +112,29 @@
             mThumbnails.AddRange(metaList.Select(m => m.ThumbnailFilePath));
             // Results are sorted before comparing so the check does not depend on the order the
             // processor returns them; d.bmp must be absent because it could not be handled.
-            Assert.Equal(new[] { first, middle, turned }, metaList.Select(m => m.OriginalFilePath).OrderBy(p => p));
+            Assert.Equal(new[] { first, middle, turned, turnedLeft }, metaList.Select(m => m.OriginalFilePath).OrderBy(p => p));
 
             // 先頭と末尾以外は裏で作られる
             for (var i = 0; i < 100 && !TempAlbumInfoAccessor.Instance.IsThumbnailCreated; i++) await Task.Delay(100);
             var size = ImageHelper.GetThumbnailSize(1600, 1200);
             foreach (var meta in metaList)
             {
-                var isTurned = meta.OriginalFilePath == turned;
+                var orientation = meta.OriginalFilePath == turned ? 6 : meta.OriginalFilePath == turnedLeft ? 8 : 1;
+                var isTurned = orientation != 1;
                 using (var thumbnail = new Bitmap(meta.ThumbnailFilePath))
                 {
-                    // For the turned photo the thumbnail's width and height are swapped relative
+                    // For a turned photo the thumbnail's width and height are swapped relative
                     // to the upright size computed for 1600x1200.
                     Assert.Equal(isTurned ? new Size(size.Height, size.Width) : size, thumbnail.Size);
-                    // 元は左半分が赤: 右に 90 度回すと上半分が赤になる
-                    Assert.True(thumbnail.GetPixel(10, 10).R > 200);
-                    // The top-right sample is red only when the thumbnail was rotated; for upright
-                    // thumbnails that corner lies in the blue right half.
-                    Assert.Equal(isTurned, thumbnail.GetPixel(thumbnail.Width - 10, 10).R > 200);
+                    // 元は左半分が赤: 右に 90 度回すと上半分、左に 90 度回すと下半分が赤になる
+                    Assert.Equal(orientation != 8, thumbnail.GetPixel(10, 10).R > 200);
+                    // The top-right sample is red only when the thumbnail was turned right; for
+                    // upright thumbnails that corner lies in the blue right half, and for ones
+                    // turned left in the blue top half.
+                    Assert.Equal(orientation == 6, thumbnail.GetPixel(thumbnail.Width - 10, 10).R > 200);
+                    // The bottom-left sample is blue only when turned right, where the bottom half
+                    // holds the original's blue right side.
+                    Assert.Equal(orientation != 6, thumbnail.GetPixel(10, thumbnail.Height - 10).R > 200);
                 }
                 var info = new AIP_ImageInfo();
                 // The library call must return 0 for the thumbnail, and its Exif must then say
